The struct size that the parameter dialog shows is a plain sum of the field sizes. Real structs are usually laid out with alignment, so for any packing other than 1 the figure is too small, and the dialog never says where each field starts. Callers that build struct definitions need a way to choose a packing of 1, 2, 4, 8 or 16 through a public Packing property. The shown size should then include the padding, and each row should show its offset. After an OK close the offsets and the padded size should be readable. Packing 1 must keep today's numbers exactly.

Today UpdateSizeLabel walks the rows and adds TypeCodeInfo.SizeOf for each row whose Tag is a ValueTypeParameter. The sum goes into the "StructDlg.StructSize" format in decimal and in uppercase hex. Nothing else about the layout is computed. The file's own comments call this the total struct size, but it is only the size of a fully packed struct. It holds when every field is aligned to one byte and for nothing else.

Take three rows whose SizeOf values are 1, 4 and 2. The label shows 7 today. With natural alignment capped at 8, the fields sit at 0, 4 and 8, the last ends at 10, and the struct is rounded up to its largest alignment of 4, so the real size is 12. The user gets 7 with no hint that padding exists. The dialog also has no way to say where a field starts.

I want the layout to be a property of the dialog rather than a fixed rule. That keeps existing behaviour by default. The new Packing property accepts 1, 2, 4, 8 or 16 and defaults to 1. With packing 1 every alignment is 1, so offsets are running sums and the total is the same sum as today. The three example rows give offsets 0, 1 and 5 and a total of 7, exactly as now. Only a caller that asks for a larger packing sees new numbers. A value outside that set throws ArgumentOutOfRangeException instead of producing a strange layout. Changing the property calls UpdateSizeLabel at once, so the label follows even if the dialog is already open. Callers such as the derived NewSeriesDialog can set it after the base constructor has built the controls.

Each field's alignment is the smallest power of two that reaches its size, capped at the packing. A size of 4 under packing 8 aligns to 4. A size of 16 under packing 8 aligns to 8. A size of 0 aligns to 1, so a type that SizeOf reports as empty adds neither space nor padding. Odd sizes round up to the next power of two, so a 3-byte field aligns to 4 when packing allows it. The struct's total is rounded up to the largest alignment actually used, not to the packing, which matches the usual rule for trailing padding. With packing 4 and the rows 4 and 2, the fields sit at 0 and 4, the data ends at 6, and the total becomes 8. The old comment example with 4 and 2 giving 6 still holds for packing 1, and I extend that comment with the packed case.

I move the arithmetic into a separate ComputeLayout that fills an int array with one offset per row and returns the padded total. UpdateSizeLabel and OnClosed both need it: the first to refresh the label and the row hints, the second to record the final layout. Keeping the name UpdateSizeLabel matters because the constructor code in the other partial file calls it. The same goes for OnParametersChanged, which is probably what runs when rows are added, removed or reordered. Putting the offset refresh inside UpdateSizeLabel means every path that already refreshes the size also refreshes the offsets, with no new wiring.

Rows whose Tag is not a ValueTypeParameter take no space today, and they still take none. They get an offset of -1 so they cannot be mistaken for a field at offset 0. That matches how OnClosed already writes a null parameter entry for such rows, so the two arrays line up index for index.

To show offsets I use the row tooltip rather than a new column. A column would mean changing the designer layout and the column editor binding, which live outside this class. ListViewItem.ToolTipText shows through ListView.ShowItemToolTips, which I set in OnLoad. The tip text is "+0x" followed by the hex offset. It has no words in it, so it needs no new resource string next to "StructDlg.StructSize". Rows without a parameter get an empty tip.

The args editor hides the size label because its list is an argument list, not a struct, so offsets would mislead there. I tie the tips to SizeLabelVisible. The setter now stores a flag and also switches ShowItemToolTips, and OnLoad applies the flag. The flag is needed because SizeLabelVisible's getter reads sizeLabel.Visible, and that reports false before the form is shown. Reading the getter in OnLoad would wrongly turn the tips off for every dialog. Setting ShowItemToolTips in the setter as well covers a caller that changes the property after the dialog has loaded.

For callers I keep GetParameters unchanged and add GetOffsets and StructSize. On an OK close, OnClosed already builds the parameter array in row order before base.OnClosed runs. I compute the offsets and the padded size at that same point from the same rows, so all three describe one consistent snapshot. Like the parameter array, they keep their values from the most recent OK close when a later close is cancelled. Before any OK close, GetOffsets returns null and StructSize returns 0.

I looked at folding the padding into the TypeCodeInfo helper instead. It only knows single types, and the padding depends on the order of fields and on the dialog's packing, so that work belongs here. I also looked at rounding the total to the packing itself, but a single-byte struct under packing 8 would then claim a size of 8. Rounding to the largest alignment actually used gives 1 in that case, which is right.

The comments have to follow the change. The header now says the label includes padding from the chosen packing and that offsets are kept with the parameters. OnParametersChanged's note says the offset tips are refreshed along with the size, since it no longer touches only the size total. OnTypeSelected's note says that an unfocused selection change still refreshes the size and the offsets. The UpdateSizeLabel summary and example describe the layout, and the OnClosed note mentions the offsets and size.

Nothing changes for existing callers. The args editor constructs the dialog, hides the size label and reads GetParameters, and all three behave as before. With the default packing of 1 the label text is identical for every list of rows. The only visible difference for struct dialogs is the offset tooltip on each row.

A test should pin down several cases. With packing 1, sizes 1, 4 and 2 give offsets 0, 1 and 5 and a size of 7. With packing 8 the same rows give 0, 4 and 8 and a size of 12. With packing 2, sizes 1 and 4 give offsets 0 and 2 and a size of 6. A row without a parameter tag gets -1 and shifts nothing. An empty list gives a size of 0. A packing of 3 throws. After a cancelled close, GetOffsets and StructSize keep the previous OK values.

Performance is not a concern. The layout is a single pass over the rows, just like the current summation, and it is redone at the same moments as before.

@@ -3,8 +3,10 @@
  * in the row's Tag. Names are edited in place on the list. Types are picked through a combo box
  * that the column editor binder fills when exactly one row is selected. Each accepted rename or
  * type change is written to the tagged parameter, and the size label is recomputed from the
- * TypeCodes of all rows. On an OK close the tags are copied in row order into the array that
- * GetParameters returns.
+ * TypeCodes of all rows, laid out with the alignment that Packing allows, padding included.
+ * Each row's offset in that layout is shown as its tooltip while the size label is meant to be
+ * visible. On an OK close the tags are copied in row order into the array that GetParameters
+ * returns, and the matching offsets and padded size are kept for GetOffsets and StructSize.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +25,16 @@
 
         private Workbench.Lab.ValueTypeParameter[] parameters;
         private bool allowEmpty;
+        private int packing = 1;
+        private bool showOffsets = true;
+        private int[] offsets;
+        private int structSize;
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             NativeMethods.SetExplorerTheme(parameterList);
+            parameterList.ShowItemToolTips = this.showOffsets;
         }
 
         /// <summary>
@@ -43,8 +50,8 @@
 
         private void OnParametersChanged(object sender, EventArgs e)
         {
-            // Only the size total is refreshed here; row text and parameter objects are left as
-            // they are.
+            // Only the size total and the offset tooltips are refreshed here; row text and
+            // parameter objects are left as they are.
             UpdateSizeLabel();
         }
 
@@ -108,8 +115,8 @@
         {
             ListViewItem t = parameterList.SelectedItems[0];
             // Because of the Focused check, a selection change made while the combo box lacks
-            // focus does not touch the parameter or the row text; only the size label is
-            // refreshed.
+            // focus does not touch the parameter or the row text; only the size label and the
+            // offset tooltips are refreshed.
             if (t != null && typeComboBox.Focused)
             {
                 ValueTypeParameter parameter = t.Tag as ValueTypeParameter;
@@ -145,37 +152,86 @@
         }
 
         /// <summary>
-        /// Compute total struct size and display it in the label.
+        /// Lay out the struct fields using Packing, show each row's offset as its tooltip and
+        /// display the padded total struct size in the label.
         /// </summary>
         private void UpdateSizeLabel()
         {
-            // Rows without a ValueTypeParameter tag add nothing. For example, if SizeOf gave 4 and
-            // 2 for two rows, the total is 6. A total of 26 is passed to the format as 26 and as
-            // the uppercase hex text "1A".
-            int totalSize = 0;
-            ValueTypeParameter parameter;
-            foreach (ListViewItem item in parameterList.Items)
-            {
-                parameter = item.Tag as ValueTypeParameter;
-                if (parameter != null)
-                {
-                    totalSize += TypeCodeInfo.SizeOf(parameter.TypeCode);
-                }
+            // Rows without a ValueTypeParameter tag add nothing and get an empty tooltip. With
+            // Packing 1, if SizeOf gave 4 and 2 for two rows, they sit at 0 and 4 and the total is
+            // 6. With Packing 4 the same rows sit at 0 and 4 and the total is rounded up to 8. A
+            // total of 26 is passed to the format as 26 and as the uppercase hex text "1A".
+            int[] rowOffsets = new int[parameterList.Items.Count];
+            int totalSize = ComputeLayout(rowOffsets);
+            for (int i = 0; i < rowOffsets.Length; i++)
+            {
+                ListViewItem item = parameterList.Items[i];
+                item.ToolTipText = rowOffsets[i] < 0 ? String.Empty : "+0x" + rowOffsets[i].ToString("X");
             }
             sizeLabel.Text = String.Format(Strings.GetString("StructDlg.StructSize"), totalSize, totalSize.ToString("X"));
         }
 
+        /// <summary>
+        /// Fills rowOffsets with the offset of each row in list order and returns the total size
+        /// rounded up to the largest alignment used. Rows without a ValueTypeParameter tag get -1.
+        /// </summary>
+        private int ComputeLayout(int[] rowOffsets)
+        {
+            int offset = 0;
+            int maxAlignment = 1;
+            for (int i = 0; i < rowOffsets.Length; i++)
+            {
+                ValueTypeParameter parameter = parameterList.Items[i].Tag as ValueTypeParameter;
+                if (parameter == null)
+                {
+                    rowOffsets[i] = -1;
+                    continue;
+                }
+                int size = TypeCodeInfo.SizeOf(parameter.TypeCode);
+                int alignment = AlignmentOf(size, this.packing);
+                offset = AlignUp(offset, alignment);
+                rowOffsets[i] = offset;
+                offset += size;
+                if (alignment > maxAlignment)
+                {
+                    maxAlignment = alignment;
+                }
+            }
+            return AlignUp(offset, maxAlignment);
+        }
+
+        /// <summary>
+        /// Smallest power of two that reaches the field size, capped at the packing.
+        /// </summary>
+        private static int AlignmentOf(int size, int packing)
+        {
+            int alignment = 1;
+            while (alignment < size && alignment < packing)
+            {
+                alignment <<= 1;
+            }
+            return alignment;
+        }
+
+        private static int AlignUp(int value, int alignment)
+        {
+            return (value + alignment - 1) / alignment * alignment;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             if (DialogResult == DialogResult.OK)
             {
-                // The array is built only on OK, in the list's current row order, before
-                // base.OnClosed runs. A row without a ValueTypeParameter tag yields a null entry.
+                // The arrays are built only on OK, in the list's current row order, before
+                // base.OnClosed runs. A row without a ValueTypeParameter tag yields a null entry
+                // and an offset of -1.
                 parameters = new ValueTypeParameter[parameterList.Items.Count];
                 for (int i = 0; i < parameters.Length; i++)
                 {
                     parameters[i] = parameterList.Items[i].Tag as ValueTypeParameter;
                 }
+                offsets = new int[parameters.Length];
+                structSize = ComputeLayout(offsets);
             }
             base.OnClosed(e);
         }
@@ -207,12 +263,36 @@
         }
 
         /// <summary>
-        /// True when the label containing the total struct size is visible.
+        /// Returns the field offsets from the most recent OK close, index for index with
+        /// GetParameters. Entries for rows without a parameter are -1. A cancelled close leaves
+        /// the previous value in place.
+        /// </summary>
+        public int[] GetOffsets()
+        {
+            return offsets;
+        }
+
+        /// <summary>
+        /// Padded struct size from the most recent OK close, laid out with Packing.
+        /// </summary>
+        public int StructSize
+        {
+            get { return this.structSize; }
+        }
+
+        /// <summary>
+        /// True when the label containing the total struct size is visible. Setting it also
+        /// shows or hides the offset tooltips on the rows.
         /// </summary>
         public bool SizeLabelVisible
         {
             get { return sizeLabel.Visible; }
-            set { sizeLabel.Visible = value; }
+            set
+            {
+                sizeLabel.Visible = value;
+                this.showOffsets = value;
+                parameterList.ShowItemToolTips = value;
+            }
         }
 
         /// <summary>
@@ -226,5 +306,26 @@
             set { this.allowEmpty = value; }
         }
 
+        /// <summary>
+        /// Largest field alignment used to lay out the struct: 1, 2, 4, 8 or 16. The default of 1
+        /// packs the fields back to back with no padding.
+        /// </summary>
+        public int Packing
+        {
+            get { return this.packing; }
+            set
+            {
+                if (value != 1 && value != 2 && value != 4 && value != 8 && value != 16)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Packing must be 1, 2, 4, 8 or 16.");
+                }
+                if (this.packing != value)
+                {
+                    this.packing = value;
+                    UpdateSizeLabel();
+                }
+            }
+        }
+
     }
 }
